When an owner deletes a panel or a user, the code decides between removing and hiding through two stacked conditions that guard a single outcome, which makes the fallback to hiding harder to follow. Make that decision read as one condition in both cases, with behaviour unchanged.

For a panel, the code computes `ordered` and then opens a block on `!ordered` whose only content is a second `if` on the result of `TryRemoveAsync`. The user case has the same shape with `referenced`. Neither outer block does anything else, and neither has an `else`, so a reader has to check both closing braces to see that every path except a successful removal falls through to the code below. The nesting suggests a distinction that isn't there.

I join the two tests with `&&`, the blocking check first. Short-circuiting is what makes this safe: `TryRemoveAsync` is awaited only when the left side is true, just as the outer `if` ensures today. The order of the operands therefore matters, because swapping them would attempt a physical removal before looking at the references. I could pull the pair into a shared helper taking the flag, the entity and the strings, but it would need a long parameter list to save very little, and the flag would sit further from the query that produces it. Plain conditions keep each rule beside its own check.

Take a panel with `ordered` true. Today the outer block is skipped and control reaches `HideAsync<TestPanel>`; with the joined condition the left side is false, no removal is tried, and control reaches the same call. With `ordered` false and a removal that returns true, both forms return the `"deleted"` result with the panel's label. For a user with `referenced` false whose removal returns false, both forms carry on to the step that revokes sessions.

Callers go through `DeleteAsync` with a kind and an id, and nothing about that changes. Tests worth having for each of the two kinds cover three cases: blocked by a reference, removed, and removal refused. The first should also pin down that no removal is attempted, since that is the one thing a careless reordering would break.

@@ -282,13 +282,11 @@
         }
         string label = panel.Code;
         bool ordered = await _db.OrderItems.AnyAsync(i => i.PanelId == id, ct);
-        if (!ordered)
-        {
-            if (await TryRemoveAsync(
+        if (!ordered
+            && await TryRemoveAsync(
                 panel, actor, "panel.deleted", "Panel", label, reason, ct))
-            {
-                return new DeleteResultDto("panel", "deleted", label);
-            }
+        {
+            return new DeleteResultDto("panel", "deleted", label);
         }
         await HideAsync<TestPanel>(
             id,
@@ -342,13 +340,11 @@
         // удалить нельзя — только скрыть с деактивацией.
         bool referenced = await _db.AuditEvents.AnyAsync(
             e => e.ActorUserId == id, ct);
-        if (!referenced)
-        {
-            if (await TryRemoveAsync(
+        if (!referenced
+            && await TryRemoveAsync(
                 user, actor, "user.deleted", "User", label, reason, ct))
-            {
-                return new DeleteResultDto("user", "deleted", label);
-            }
+        {
+            return new DeleteResultDto("user", "deleted", label);
         }
         // Отзываем активные сессии скрываемого пользователя.
         DateTimeOffset now = _clock.UtcNow;
